While a new host name is typed, the settings list updates its New URI column but gives no sign of which settings the name would leave unchanged. The user only finds out after pressing Next, when checked settings that will not change are quietly unchecked and listed in a warning. The list should mark those rows while the user types and explain why they are marked. It should also offer a quick way to check all rows, check only the rows that will change, or uncheck everything. With many servers, checking rows one at a time is tedious.

The settings list shows one checkable row per server and enabled setting. Typing in the host name combo box calls SetNewHostname and rewrites the fourth column of every row from the setting's NewUri. So the user can see the New URI, but every row looks alike whether or not it would change. The only place that compares NewUri with Uri is OnNextButton. There, a checked setting whose NewUri equals its Uri, ignoring case, is collected into unchangedSettings, has UpdateEnabled cleared, and is named in a warning. If nothing changes at all, the page refuses to go on. The user learns which settings are pointless only by pressing Next.

The rows also have to be checked one by one. ItemChecked writes each check into UpdateEnabled on the setting held in the row's Tag. Nothing sets many checks at once. Where each server has several settings, moving everything, or only the settings that will change, takes one click per row.

I want two things, and they share one purpose: making the list itself tell the user what Next will do. First, rows whose setting the entered name would not change should look different, grey, and carry a tool tip that says why. Second, the list gets a context menu with three bulk actions: check all settings, check only the settings that would change, and uncheck all. The second action is what the grey marking makes possible. It does up front, for the unchanged rows, what OnNextButton would otherwise do with a warning.

For the marking I need the same test OnNextButton uses. A small static predicate, IsUnchanged, returns true when NewUri equals Uri under OrdinalIgnoreCase. I keep OnNextButton's own comparison as it stands. Its loop separates "changing" from "unchanged and checked" in one pass, and routing it through the predicate would change nothing a user sees. Leaving it alone also keeps that method's behaviour exactly as it is. The predicate differs in one respect. It treats a null NewUri as not unchanged instead of throwing. FillSettingList already puts NewUri into a sub item before any name has been typed, and NewUri is probably empty or null at that point. So the row painting must not call Equals on it blindly.

Marking rows before any name is entered would be misleading. If the configuration starts NewUri out equal to Uri, which is probably the case, every row would turn grey on the first visit. So row state depends on whether the combo box holds non-blank text. UpdateRowState takes that flag, sets the New URI sub item, and sets the row's ForeColor to SystemColors.GrayText or back to the list's own ForeColor. Because UseItemStyleForSubItems is on by default, the whole row follows. It also sets or clears ToolTipText. Item tool tips appear only when ShowItemToolTips is set, so the constructor turns that on. SystemColors lives in System.Drawing, which the file does not import yet, so a using line is needed.

FillSettingList computes the flag once from the combo text and calls UpdateRowState on each new row after setting its check. ActivatingPage restores the combo text before it calls FillSettingList. So a name kept from an earlier visit is marked correctly when the page comes back. The refills inside OnNextButton also go through FillSettingList. After the unchanged settings are unchecked, the refilled list shows them grey and unchecked. That keeps the comment there, about the refill showing what was unchecked, accurate.

The TextChanged handler changes shape slightly. Today it does nothing at all for blank text. Now it still calls SetNewHostname only for non-blank text, but it refreshes every row either way. Clearing the box therefore clears the grey marks instead of leaving marks that belong to the old name. For blank text the New URI sub item is set from a NewUri that the handler did not touch, so it shows the same value it showed before. The comment about blank text leaving the configuration alone stays true.

The context menu is built in the constructor, since the designer file is not part of this work. Its three items call small handlers that all go through one CheckRows method. It sets each row's Checked inside BeginUpdate and EndUpdate. "Check all" checks every row. "Uncheck all" clears every row. "Check only changing" checks rows that are not unchanged and unchecks the unchanged ones. I deliberately let the programmatic Checked changes flow through the existing ItemChecked handler. That handler already writes UpdateEnabled, so the bulk actions need no second path into the configuration and cannot drift from it. When no name is entered, nothing counts as unchanged, so "check only changing" behaves like "check all". That matches what the list shows at that moment.

The menu is created in code, so nothing will dispose it with the page's components. I hook the page's Disposed event to dispose it, which keeps the page from leaking the strip across wizard runs. The labels and the tool tip are plain string literals. The page already assigns its action text as a literal, and I cannot add entries to the resource file from here.

Consider an example. Suppose the user types a name, and for one checked row SetNewHostname produces a NewUri that equals its Uri apart from letter case. Today the row stays black and checked. At Next it lands in unchangedSettings, is unchecked, and appears in the skipping warning. With the new lines, IsUnchanged returns true as soon as the text changes. The row turns grey and its tool tip says the setting will not be updated. Choosing "Check Only Changing Settings" unchecks it through ItemChecked, so at Next unchangedSettings is empty and no warning appears. A row whose NewUri differs stays in the normal colour, and that menu item checks it.

A second example: the user clears the combo box after typing a name. Today the rows keep their last New URI and nothing else happens. Now the configuration is still left alone, but each row goes back to the list colour with no tool tip, because the hostname flag is false.

A few edge cases. Rows always have a setting in Tag, since FillSettingList sets it before adding them, so the casts in UpdateRowState and CheckRows are safe. OnNextButton's validation, its order of messages, the wildcard refusal, the CAS array question and the script building all stay as they are. The page's OnNextButton results therefore do not change. Only the appearance of rows and the new menu are visible differences. The file header needs a word about the grey marks and the menu so it keeps describing the page correctly.

A test should pin down a few things. After text with a non-blank name is set, a row whose setting's NewUri equals its Uri ignoring case is grey and the others are not. Clearing the text removes the grey. "Check only changing" leaves UpdateEnabled false on the unchanged setting and true on the changing ones, so that OnNextButton then passes without collecting anything into the skipping warning.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a new host name and the settings to move to it, writing every choice into the
  * shared Globals.exchangeConfiguration. Typing in the combo box calls SetNewHostname at once so
- * the New URI column follows the text, and checking a row sets UpdateEnabled on the setting in
- * that row's Tag. OnNextButton checks the name and the selection, unchecks settings the name would
+ * the New URI column follows the text, and rows the name would not change are greyed out as it is
+ * typed. Checking a row, by hand or through the list's context menu, sets UpdateEnabled on the
+ * setting in that row's Tag. OnNextButton checks the name and the selection, unchecks settings the name would
  * not change, and builds the update and rollback scripts. Any false return from OnNextButton keeps
  * the wizard on this page.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VelteTo
@@ -27,6 +29,17 @@
             // placeholder text.
             selectHostnameMessage.Text = Properties.Resources.InfoStringSelectNewHostnameMessage;
             settingListMessage.Text = Properties.Resources.InfoStringCASSettingListMessage;
+
+            // The context menu checks or unchecks many rows at once, and the item tool tips tell
+            // why a row is greyed out.
+            ContextMenuStrip settingListMenu = new ContextMenuStrip();
+            settingListMenu.Items.Add("Check All Settings", null, checkAllMenuItem_Click);
+            settingListMenu.Items.Add("Check Only Changing Settings", null, checkChangingMenuItem_Click);
+            settingListMenu.Items.Add("Uncheck All Settings", null, uncheckAllMenuItem_Click);
+            settingListView.ContextMenuStrip = settingListMenu;
+            settingListView.ShowItemToolTips = true;
+            // The menu is not one of the designer's components, so the page disposes it itself.
+            Disposed += delegate { settingListMenu.Dispose(); };
         }
 
         /// <summary>
@@ -58,6 +71,8 @@
         /// </summary>
         private void FillSettingList()
         {
+            // Rows are greyed out only once a name has been entered.
+            bool hostnameEntered = hostnameComboBox.Text.Trim().Length > 0;
             settingListView.BeginUpdate();
             settingListView.Items.Clear();
             foreach (ExchangeServerInfo serverInfo in Globals.exchangeConfiguration.serverList)
@@ -76,28 +91,86 @@
                     item.SubItems.Add(settingInfo.Uri);
                     item.SubItems.Add(settingInfo.NewUri);
                     item.Checked = settingInfo.UpdateEnabled;
+                    UpdateRowState(item, hostnameEntered);
                     settingListView.Items.Add(item);
                 }
             }
             settingListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the setting's New URI is the same as its URI apart from case, the test that
+        /// OnNextButton uses to skip settings. A setting without a New URI is not counted as
+        /// unchanged.
+        /// </summary>
+        private static bool IsUnchanged(ExchangeSettingInfo settingInfo)
+        {
+            return settingInfo.NewUri != null
+                && settingInfo.NewUri.Equals(settingInfo.Uri, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows a row's New URI and greys the row out, with a tool tip, when the entered name
+        /// leaves its URI as it is. With no name entered no row is greyed out.
+        /// </summary>
+        private void UpdateRowState(ListViewItem item, bool hostnameEntered)
+        {
+            ExchangeSettingInfo settingInfo = (ExchangeSettingInfo)item.Tag;
+            bool unchanged = hostnameEntered && IsUnchanged(settingInfo);
+            item.SubItems[3].Text = settingInfo.NewUri;
+            item.ForeColor = unchanged ? SystemColors.GrayText : settingListView.ForeColor;
+            item.ToolTipText = unchanged ? "The new host name leaves this URI as it is, so this setting is not updated." : "";
         }
 
         private void hostnameComboBox_TextChanged(object sender, EventArgs e)
         {
             // Blank or all-space text leaves the configuration alone, and the result of
             // SetNewHostname is not checked here; OnNextButton checks it.
-            if (hostnameComboBox.Text.Trim().Length > 0)
-            {
+            bool hostnameEntered = hostnameComboBox.Text.Trim().Length > 0;
+            if (hostnameEntered)
                 Globals.exchangeConfiguration.SetNewHostname(hostnameComboBox.Text.Trim());
-                foreach (ListViewItem item in settingListView.Items)
-                    item.SubItems[3].Text = ((ExchangeSettingInfo)item.Tag).NewUri;
-            }
+
+            // The rows are refreshed either way, so clearing the name also clears the grey marks.
+            foreach (ListViewItem item in settingListView.Items)
+                UpdateRowState(item, hostnameEntered);
         }
 
         private void settingListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             if (e.Item.Tag != null)
                 ((ExchangeSettingInfo)e.Item.Tag).UpdateEnabled = e.Item.Checked;
+        }
+
+        private void checkAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CheckRows(true, false);
+        }
+
+        private void checkChangingMenuItem_Click(object sender, EventArgs e)
+        {
+            CheckRows(true, true);
+        }
+
+        private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CheckRows(false, false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row at once. With bChangingOnly, rows greyed out as unchanged
+        /// are unchecked instead, so only settings the new name would change stay checked.
+        /// ItemChecked passes each new check on to the setting's UpdateEnabled.
+        /// </summary>
+        private void CheckRows(bool bCheck, bool bChangingOnly)
+        {
+            bool hostnameEntered = hostnameComboBox.Text.Trim().Length > 0;
+            settingListView.BeginUpdate();
+            foreach (ListViewItem item in settingListView.Items)
+            {
+                bool unchanged = hostnameEntered && IsUnchanged((ExchangeSettingInfo)item.Tag);
+                item.Checked = bCheck && !(bChangingOnly && unchanged);
+            }
+            settingListView.EndUpdate();
         }
 
         /// <summary>
